The image pool is harder to follow than it should be. Finding an existing image for a url means scanning every handle in the pool, and clearing the pool visits a shared image once per handle. That is why a comment has to explain that the repeated unloads are harmless. The image loading routine mixes downloading, decoding, re-encoding, resizing and two separate "were all handles dropped?" checks in one long body. I want the pool to track each distinct image once, and the loading steps to read as separate pieces. Callers must see no difference in handles, sharing, sizes or returned images.

Today the pool keeps a single dictionary, `ImageMap`, from handle to `ImageEntry`. Several handles can point at the same entry, and `RefCount` counts them. That one structure has to answer two different questions. The first is which entry a handle belongs to, and the dictionary answers it directly. The second is whether an entry already exists for a url, and the dictionary cannot answer that. `Alloc` therefore walks every pair and compares `Url` until it finds a match. The cost grows with the number of handles, not the number of images, and the code that shares entries is buried in a loop.

`UnloadAll` has the mirror-image problem. It iterates `ImageMap`, so an entry with three handles gets `Unload` called three times. It works only because `Unload` returns early once `NetImage` is null, and a comment exists just to say so. What these two spots lack is a collection that holds each distinct entry exactly once.

I want a second dictionary keyed by url that holds the live entries. An entry goes into it when `Alloc` creates the entry. It comes out when `Collect` drops the entry's `RefCount` to zero, which is the same moment `Unload` runs today. `UnloadAll` clears it alongside `ImageMap`. With that invariant, the entries reachable through `UrlMap` are exactly the entries reachable through `ImageMap`. `Alloc` becomes a single lookup, and `UnloadAll` can iterate `UrlMap.Values` and visit each entry once. The old comment about repeat visits becomes false, so it goes, and a comment describing the new relationship takes its place.

I considered a simpler path: keep the linear scan but let `UnloadAll` collect entries into a set first. That fixes one symptom and leaves `Alloc` as it is. A url index fixes both, and it states the sharing rule in the data structure rather than in a loop. The rule is that one live entry per url is shared regardless of the current `ExpectWidth` and `ExpectHeight`. The existing comment in `Alloc` about matching by url only still holds, so it stays.

The behaviour around reuse has to stay the same. Take `Alloc("a.jpg")` returning h1, then `Collect(h1)`, then `Alloc("a.jpg")` again. In the current code, after the collect no pair in `ImageMap` points at the old entry. The scan finds nothing, so a fresh entry is made with the pool's current expected size. In the new code the collect removes "a.jpg" from `UrlMap` when `RefCount` reaches zero. The second `Alloc` misses and creates a fresh entry in the same way. The old entry may still be mid-download; it later sees `RefCount == 0` and drops its result, as before.

Now take three `Alloc("a.jpg")` calls followed by one `Alloc("b.jpg")`. Today `ImageMap` holds three handles to one entry with `RefCount` 3. The "b.jpg" call compares against all three before creating its own entry, and a later `UnloadAll` calls `Unload` four times. Under the new structure, `UrlMap` has two keys. The "b.jpg" call does one failed lookup, and `UnloadAll` calls `Unload` twice. The handles returned, the `RefCount` values and what `LoadImage` yields are identical in both versions.

One edge case needs care. The old scan used `==` on strings, so `Alloc(null)` worked, and two null-url allocations shared an entry. A dictionary throws on a null key. To keep `Alloc(null)` from throwing, I map the key through a small helper that turns null into `String.Empty`. `Collect` uses the same helper when it removes the entry. The entry's own `Url` keeps exactly what the caller passed, so the request is built from the same value as before. The one visible difference is that a null url and an empty url would now share an entry. Neither can download anything, so I accept that, and I note it here rather than hide it.

`UnloadAll` leaves stale entries behind when it clears both dictionaries. Their `RefCount` is never reset, which is also true today. Any later `Collect` on an old handle returns early because `ImageMap` no longer has it, so nothing ever tries to remove a url that is already gone. A later `Alloc` for the same url creates a fresh entry, just as the old scan would after `ImageMap.Clear()`.

`Collect` and `LoadImage` both do a `ContainsKey` test followed by an indexer read. `TryGetValue` does the same in one step. I declare the out variable on its own line rather than inline, which keeps the code in the file's plain style.

The second half of the cleanup is `ImageEntry.Load`. It currently does all of the following in one body: waits on the semaphore, downloads, releases, checks for abandonment, decodes, re-encodes non-JPEG images, records the raw sizes, resizes, checks for abandonment again, and builds the `NetImage`. I split it into three private helpers. `Download` covers the semaphore and the HTTP request. `Decode` turns bytes into a finished `NetImage`, including the re-encode and the raw measurements. `Resize` applies the bilinear filter only when both expected dimensions are positive and disposes the source bitmap. `Load` is left as the orchestration: an early return if already loaded, download, the abandonment check, decode, and the second abandonment check.

The two `RefCount == 0` tests become an `IsAbandoned` property, so both checkpoints and `Collect` read the same condition by name. The order of work is unchanged. The semaphore is still released before decoding. The raw capacity, width, height and format are still captured before the resize, so the comment about that stays true inside `Decode`. The semaphore keeps its existing wait-then-release shape without a try/finally, because changing behaviour on exceptions is not part of this cleanup.

The second abandonment check changes shape slightly. It used to dispose the loose `image` before any `NetImage` existed. Now `Decode` has already wrapped the bitmap, so `Load` disposes `netImage.Image` and returns without assigning it. The bitmap that gets disposed is the same one, and `NetImage` stays null exactly as before. When decoding fails, `Decode` returns null and `Load` returns early, again leaving `NetImage` null. The comment that explains the second check now refers to the awaits inside decoding, because that is where they live.

Nothing in the public surface moves. `Alloc`, `Collect`, `LoadImage` and `UnloadAll` keep their signatures, and `NetImage` keeps every property. The derived rich pool and the rich image wrapper keep calling `Collect`, `Alloc` and `LoadImage` the same way and read the same raw sizes, binary and base64 cache.

For tests, I would pin these down. Allocating the same url twice yields two distinct handles backed by one load. Collecting one handle keeps the image, while collecting both unloads it. Re-allocating a url after its last handle was collected starts a fresh entry that uses the pool's current expected size. `UnloadAll` followed by `Alloc` of a known url does not reuse the old entry. `Alloc(null)` does not throw. I would also check that a resized image still reports the pre-resize `RawWidth`, `RawHeight` and `RawCapacity`.

@@ -49,6 +49,12 @@
         /// </summary>
         private Dictionary<long, ImageEntry> ImageMap = new Dictionary<long, ImageEntry>();
 
+        /// <summary>
+        /// Each live entry once, by url. An entry leaves when its last handle is collected, so
+        /// the entries here are exactly those reachable through ImageMap.
+        /// </summary>
+        private Dictionary<string, ImageEntry> UrlMap = new Dictionary<string, ImageEntry>();
+
         private class ImageEntry
         {
             public int RefCount;
@@ -57,6 +63,8 @@
             public int ExpectWidth;
             public NetImage NetImage { get; private set; }
 
+            public bool IsAbandoned => RefCount == 0;
+
             public async Task Load()
             {
                 if (NetImage != null)
@@ -64,6 +72,33 @@
                     return;
                 }
 
+                byte[] bytes = await Download();
+
+                // If every handle was collected during the download, the result is dropped.
+                if (IsAbandoned)
+                {
+                    return;
+                }
+
+                var netImage = await Decode(bytes);
+                if (netImage == null)
+                {
+                    return;
+                }
+
+                // Checked again because the awaits in Decode let callers collect the last handle
+                // in the meantime.
+                if (IsAbandoned)
+                {
+                    netImage.Image.Dispose();
+                    return;
+                }
+
+                NetImage = netImage;
+            }
+
+            private async Task<byte[]> Download()
+            {
                 // The static semaphore caps downloads at 25 at once across all pools. Decoding
                 // happens after the release.
                 await Semctl.WaitAsync();
@@ -71,17 +106,15 @@
                 requester.SetRWTimeOut(LightHttp.HTTP_TIME_OUT_LEVEL_1);
                 byte[] bytes = await requester.DoGetRaw();
                 Semctl.Release();
-
-                // If every handle was collected during the download, the result is dropped.
-                if (RefCount == 0)
-                {
-                    return;
-                }
-
+                return bytes;
+            }
+
+            private async Task<NetImage> Decode(byte[] bytes)
+            {
                 var image = await bytes.ToImage();
                 if (image == null)
                 {
-                    return;
+                    return null;
                 }
 
                 // Non-JPEG sources are re-encoded, so RawBinary holds JPEG bytes for them.
@@ -97,22 +130,19 @@
                 int h = image.Height;
                 var format = image.RawFormat;
 
-                if (ExpectWidth > 0 && ExpectHeight > 0)
-                {
-                    var bmp = new ResizeBilinear(ExpectWidth, ExpectHeight).Apply(image);
-                    image.Dispose();
-                    image = bmp;
-                }
-
-                // Checked again because the awaits above let callers collect the last handle in
-                // the meantime.
-                if (RefCount == 0)
-                {
-                    image.Dispose();
-                    return;
-                }
-
-                NetImage = new NetImage(capacity, h, w, bytes, format, image);
+                return new NetImage(capacity, h, w, bytes, format, Resize(image));
+            }
+
+            private Bitmap Resize(Bitmap image)
+            {
+                if (ExpectWidth <= 0 || ExpectHeight <= 0)
+                {
+                    return image;
+                }
+
+                var bmp = new ResizeBilinear(ExpectWidth, ExpectHeight).Apply(image);
+                image.Dispose();
+                return bmp;
             }
 
             public void Unload()
@@ -130,24 +160,16 @@
 
         public long Alloc(string url)
         {
-            ImageEntry entry = null;
+            ImageEntry entry;
             // Matches by url only, so an existing entry is shared even if ExpectWidth or
             // ExpectHeight have changed since it was made.
-            foreach (var pair in ImageMap)
-            {
-                if (pair.Value.Url == url)
-                {
-                    entry = pair.Value;
-                    break;
-                }
-            }
-
-            if (entry == null)
+            if (UrlMap.TryGetValue(UrlKey(url), out entry) == false)
             {
                 entry = new ImageEntry();
                 entry.Url = url;
                 entry.ExpectHeight = ExpectHeight;
                 entry.ExpectWidth = ExpectWidth;
+                UrlMap[UrlKey(url)] = entry;
             }
 
             entry.RefCount++;
@@ -161,43 +183,51 @@
 
         public void Collect(long cipher)
         {
-            if (ImageMap.ContainsKey(cipher) == false)
+            ImageEntry entry;
+            if (ImageMap.TryGetValue(cipher, out entry) == false)
             {
                 return;
             }
-
-            ImageEntry entry = ImageMap[cipher];
 
             ImageMap.Remove(cipher);
             entry.RefCount--;
-            if (entry.RefCount == 0)
-            {
+            if (entry.IsAbandoned)
+            {
+                UrlMap.Remove(UrlKey(entry.Url));
                 entry.Unload();
             }
         }
 
         public async Task<NetImage> LoadImage(long cipher)
         {
-            if (ImageMap.ContainsKey(cipher) == false)
+            ImageEntry entry;
+            if (ImageMap.TryGetValue(cipher, out entry) == false)
             {
                 return null;
             }
 
-            var entry = ImageMap[cipher];
             await Base.MethodExt.OnceRun(entry.Load);
             return entry.NetImage;
         }
 
         public void UnloadAll()
         {
-            // An entry with several handles is visited more than once; Unload does nothing after
-            // the first time.
-            foreach (var pair in ImageMap)
-            {
-                pair.Value.Unload();
+            // Each live entry is listed once under its url, however many handles point to it.
+            foreach (var entry in UrlMap.Values)
+            {
+                entry.Unload();
             }
 
             ImageMap.Clear();
+            UrlMap.Clear();
+        }
+
+        /// <summary>
+        /// Dictionary keys cannot be null, so a null url is indexed as an empty one.
+        /// </summary>
+        private static string UrlKey(string url)
+        {
+            return url ?? String.Empty;
         }
 
         private static SemaphoreSlim Semctl = new SemaphoreSlim(25, 25);
